Errors can get lost in HandleError and Navigate. In debug mode, if no page can host the alert, nothing is shown and the error route is ignored. It should open that route, or report the error if there is none. An error page should also open when the Shell has no page yet. Alerts should name exception types, include inner exceptions and skip blank parts. A failed navigation should state its cause, carry the usual report fields, and include the error it was meant to show. An unset API key or version should read "null" in reports.

HandleError picks between two outlets. With the debug flag on it wants an alert on CurrentPage; with the flag off it opens a route. The gap sits between them: when the flag is on and CurrentPage is null, the inner if is skipped, the else does not apply because it belongs to the flag, and the method reaches its final return true. The caller is told to stop, yet neither the user nor a crash report learns why.

CurrentPage is null more often than it sounds. Its own comment says that it is null when there is no current Shell and also when the page on screen is not a CustomContentPage. So a tester who has debug mode on can see less than an ordinary user in the same spot, who at least gets the error route. That is the reverse of what a debug flag is for.

The simplest repair is to stop treating the route as the alternative to the flag and treat it as the alternative to the alert. If an alert can be shown, it is shown; in every other case the route is tried. This relies on each case of the switch on alertType returning, so that the tail is reached only when no alert was possible, and I check that before relying on it.

I consider showing the alert on whatever page the Shell reports, even when it is not a CustomContentPage. That covers only half the gap, because with no Shell there is still no page, and CustomContentPage may well have its own handling of alerts that a plain page lacks. The route is already an argument of the method and exists to present this very error, so it is the better fallback.

That leaves debug mode with no page and a blank route. Nothing on screen can carry the error then, so I send it through TrackError, using the exception given or, failing that, a new one built from the alert text. Outside debug mode a blank route stays silent, as it is today: there the caller has chosen to give no destination, and reporting it would change ordinary behaviour. A caller that also reports the exception itself will produce two reports in the debug case, which I accept because the alternative is possibly none.

The alert text has its own weaknesses. It prints only the outermost exception.Message, and wrapper exceptions tend to keep the useful part inside. Take the message "Could not load spaces" with an InvalidOperationException saying "Load failed" that wraps a TimeoutException saying "Timed out". Today the alert reads "Could not load spaces", a blank line, then "• Load failed". With the new text the last part becomes "• InvalidOperationException: Load failed" followed by "• TimeoutException: Timed out", which points at the cause.

Blank parts are the other flaw. A response without a Message currently yields a bullet with nothing after it, and a null message makes the text start with two line breaks. I collect the parts in a list, add only those with content, and join them with a blank line, so order and spacing stay as they are for full input. The status code is always printed when there is a response. I concatenate it without calling ToString on it, because the text is now built outside debug mode too and must not become a new source of failure there.

Building the text in one helper matters for the second loss. When the error route itself fails to open, Navigate catches the exception and reports only that exception and the route. The original error, which the user was supposed to see, goes nowhere. If HandleError hands its text along, the failure report can hold both: why the route did not open and what it was meant to show.

Navigate is public and the navigation command in the base view model awaits it with a route alone, so its name, parameters, default and return type should stay. I move the work into a private OpenRoute that takes the error text as a third argument, and let Navigate call it with null. Adding an optional parameter to Navigate would also compile for that caller, but it would offer every caller an argument that only HandleError has a use for.

The catch calls Crashes.TrackError directly, bypassing the helper in this same class that adds the API key, user name, version, build and device code. Navigation failures are therefore the reports with the least context. Going through TrackError gives them the same fields as other errors. Because that method adds a default only when the key is absent, my "route" and "error" entries survive untouched. A long error text is probably shortened by the crash service, which is one reason the message comes first.

TrackError is uneven about missing values. User name and device code fall back to the text "null", while ApiKey and VersionName are passed as they are. The app assigns both fields during startup, so an error raised early can arrive with null values, which the crash library probably drops. Using the same "null" text makes an unset field distinguishable from one that was never recorded. Values that are set are reported unchanged.

The reason for a failed navigation deserves better wording as well. Today a null route fails on route.Contains and a missing Shell fails on Shell.Current.GoToAsync, both as a NullReferenceException that says nothing about which it was. I check both first and throw an ArgumentNullException or an InvalidOperationException with a plain sentence. They are thrown inside the try, so callers still never see them, and only the report changes. For Navigate(null) the report goes from a bare null reference with a null route to "No route was given." with the route recorded as "null".

One more case defeats error pages in particular. IsCurrentPageAuthenticationError guards Shell.Current against null but not CurrentPage, so a Shell without a page makes it throw. OpenRoute evaluates it only for routes containing "ErrorPage", which means that exactly those routes fail there while others go on to GoToAsync. With the guard extended, the property is false when there is no page, and the error page is attempted. The rule that one error page must not replace the authentication error page is unaffected.

A test should pin the alert text first, since it is pure string work: full input, a response without a message, a null message, and a nested exception. Next come the outlets: debug mode on with no suitable page should open a given route and report when the route is blank, and both should return true. For failures, Navigate(null) should complete without throwing, and a failed error route should yield a report holding both the route and the error text. The header and summary comments that describe the old split between alert and route need rewording too, or they will mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide static state and helpers for a debug flag that lapses each day, error handling,
  * crash reporting and Shell navigation. HandleError reads the flag to choose between an alert on
- * the current page and a jump to an error route through Navigate, which will not replace the
- * authentication error page with another error page. TrackError copies the static fields into each
+ * the current page and a jump to an error route, and falls back to the route when no page can show
+ * the alert. Navigation will not replace the authentication error page with another error page, and
+ * it reports its own failures through TrackError. TrackError copies the static fields into each
  * crash report, so reports carry whatever those fields hold at that moment.
  */
 using ZallaRa.Enum;
@@ -45,10 +46,10 @@
 
         /// <summary>
         /// Null when there is no current Shell or when its page is not a CustomContentPage;
-        /// HandleError shows no alert in that case.
+        /// HandleError shows no alert in that case and turns to the error route instead.
         /// </summary>
         public static CustomContentPage CurrentPage => Shell.Current?.CurrentPage as CustomContentPage;
-        public static bool IsCurrentPageAuthenticationError => Shell.Current?.CurrentPage.GetType().Name == "AuthenticationErrorPage";
+        public static bool IsCurrentPageAuthenticationError => Shell.Current?.CurrentPage?.GetType().Name == "AuthenticationErrorPage";
 
         /// <summary>
         /// Stores only the date part of the local time, so the flag counts for the rest of that
@@ -75,32 +76,19 @@
 
         /// <summary>
         /// Returns false only when, in debug mode, the user picks Continue in a ContinueStop alert;
-        /// every other path returns true. Debug mode ignores the route; otherwise no alert is shown
-        /// and a non-blank route is opened as an absolute route without animation.
+        /// every other path returns true. Debug mode uses the route only when no page can show an
+        /// alert, and reports the error when the route is blank too. Outside debug mode no alert is
+        /// shown. A non-blank route is opened as an absolute route without animation.
         /// </summary>
         public static async Task<bool> HandleError(ErrorAlertType alertType, string message, string route = null, ResponseModel responseModel = null, Exception exception = null)
         {
-            if (GetIsDebugMode())
+            var IsDebugMode = GetIsDebugMode();
+            var MessageContent = DescribeError(message, responseModel, exception);
+
+            if (IsDebugMode)
             {
                 if (CurrentPage != null)
                 {
-                    var MessageContent = message;
-
-                    if (responseModel != null)
-                    {
-                        MessageContent += "\n\n";
-
-                        MessageContent += "• " + responseModel.StatusCode.ToString();
-                        MessageContent += "\n" + "• " + responseModel.Message?.ToString();
-                    }
-
-                    if (exception != null)
-                    {
-                        MessageContent += "\n\n";
-
-                        MessageContent += "• " + exception.Message?.ToString();
-                    }
-
                     switch (alertType)
                     {
                         case ErrorAlertType.ContinueStop:
@@ -115,14 +103,48 @@
                     }
                 }
             }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(route))
+
+            // Reached outside debug mode, or in debug mode with no page to show an alert on.
+            if (!string.IsNullOrWhiteSpace(route))
+            {
+                await OpenRoute("/" + route, false, MessageContent);
+            }
+            else if (IsDebugMode)
+            {
+                TrackError(exception ?? new Exception(MessageContent), new Dictionary<string, string> { { "error", MessageContent } });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the message, the response and the exception with all its inner exceptions into one
+        /// text. Parts that are missing or blank are left out.
+        /// </summary>
+        private static string DescribeError(string message, ResponseModel responseModel, Exception exception)
+        {
+            var Sections = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(message)) Sections.Add(message);
+
+            if (responseModel != null)
+            {
+                var ResponseText = "• " + responseModel.StatusCode;
+                var ResponseMessage = responseModel.Message?.ToString();
+                if (!string.IsNullOrWhiteSpace(ResponseMessage)) ResponseText += "\n" + "• " + ResponseMessage;
+                Sections.Add(ResponseText);
+            }
+
+            if (exception != null)
+            {
+                var ExceptionLines = new List<string>();
+                for (var Current = exception; Current != null; Current = Current.InnerException)
                 {
-                    await SharedGlobal.Navigate("/" + route, false);
+                    ExceptionLines.Add("• " + Current.GetType().Name + ": " + Current.Message);
                 }
-            }
-            return true;
+                Sections.Add(string.Join("\n", ExceptionLines));
+            }
+
+            return string.Join("\n\n", Sections);
         }
 
         public static void TrackError(Exception exception, Dictionary<string, string> dictionary = null)
@@ -130,19 +152,31 @@
             // Caller keys win: each default is added only when its key is absent, and a passed-in
             // dictionary is changed in place.
             if (dictionary == null) dictionary = new Dictionary<string, string>();
-            if (!dictionary.ContainsKey("ApiKey")) dictionary.Add("ApiKey", ApiKey);
+            if (!dictionary.ContainsKey("ApiKey")) dictionary.Add("ApiKey", ApiKey ?? "null");
             if (!dictionary.ContainsKey("Username")) dictionary.Add("Username", User?.Username ?? "null");
-            if (!dictionary.ContainsKey("Version Name")) dictionary.Add("Version Name", VersionName);
+            if (!dictionary.ContainsKey("Version Name")) dictionary.Add("Version Name", VersionName ?? "null");
             if (!dictionary.ContainsKey("Build")) dictionary.Add("Build", Build.ToString());
             if (!dictionary.ContainsKey("Device Code")) dictionary.Add("Device Code", Preferences.Get("devicecode", null) ?? "null");
 
             Crashes.TrackError(exception, dictionary);
         }
 
-        public static async Task Navigate(string route, bool animate = true)
+        public static Task Navigate(string route, bool animate = true)
+        {
+            return OpenRoute(route, animate, null);
+        }
+
+        /// <summary>
+        /// Opens the route and reports a failure instead of throwing. errorText is the error that
+        /// the route was meant to show, or null for ordinary navigation; it is added to the report.
+        /// </summary>
+        private static async Task OpenRoute(string route, bool animate, string errorText)
         {
             try
             {
+                if (route == null) throw new ArgumentNullException(nameof(route), "No route was given.");
+                if (Shell.Current == null) throw new InvalidOperationException("There is no current Shell to open the route in.");
+
                 var IsRequestErrorPage = route.Contains("ErrorPage");
 
                 // Any route containing ErrorPage is skipped while the authentication error page is
@@ -158,7 +192,9 @@
                 // callers never see the exception.
                 Debugger.Break();
 
-                Crashes.TrackError(e, new Dictionary<string, string> { { "route", route } });
+                var Details = new Dictionary<string, string> { { "route", route ?? "null" } };
+                if (errorText != null) Details.Add("error", errorText);
+                TrackError(e, Details);
             }
         }
 
